The test fixture points SHELL_FOLDERS_ROOT at a temporary folder for each test, but on cleanup it always clears the variable. If the variable was already set for the test process, for example by the runner or the build environment, it is gone once these tests finish. Cleanup should put back exactly what was there before, and clear the variable only if it was unset.

The constructor calls Environment.SetEnvironmentVariable("SHELL_FOLDERS_ROOT", strRoot) so that RunCalnonoPatch writes its ini file under a fresh temporary folder. Dispose then calls SetEnvironmentVariable with null and deletes the folder. Passing null removes the variable from the process. That is correct only if the variable did not exist before the test. Environment variables belong to the whole process, not to the test instance, so a value that existed before the fixture ran is thrown away after the first test in this class. Anything later in the same run that reads SHELL_FOLDERS_ROOT then sees it unset instead of seeing its configured value.

The fix is to record the variable's value in the constructor before overwriting it, and to hand that value back in Dispose. I read it with Environment.GetEnvironmentVariable just before the existing SetEnvironmentVariable call. I store it in a new private field. Dispose passes that field to SetEnvironmentVariable in place of the literal null. When the variable was unset, GetEnvironmentVariable returns null, so Dispose still removes it, which is exactly today's behaviour in that case. I could have captured the value in a field initializer next to strRoot and strLogPath, because initializers run before the constructor body. Putting the read in the constructor, on the line right before the overwrite, makes the order obvious to a reader, so I prefer that.

Here is an example. Say the process starts with SHELL_FOLDERS_ROOT set to C:\Shell. At present, after UokePatchRunsOncePerEndpoint the variable no longer exists at all. With the new lines, the constructor records C:\Shell, the test runs against the temporary folder, and Dispose sets the variable back to C:\Shell before deleting that folder. If the variable starts unset, both versions end with it unset.

xUnit builds a new instance for each test and runs the tests of one class one after another. So each constructor records whatever the previous Dispose restored, and the value passes through unchanged from test to test. Dispose keeps its order: it restores the variable first and deletes the folder second. If Directory.Delete throws, the variable has already been put back. Tests in other classes that run in parallel and touch the same variable are outside what this fixture can control, and restoring the value does not make that worse.

The header comment says that Dispose clears the variable, and that is no longer true, so it needs updating to say the earlier value is put back. The two test methods and WaitForLaunches do not change. The checks on launches, the ini encoding and the empty root for the other product all stay as they are.

@@ -4,7 +4,8 @@
  * a new temporary folder, where the test later finds the ini file that records each patched
  * endpoint. The constructor also removes the launch log beside the test assembly. Because launches
  * are not awaited, the tests poll that log through WaitForLaunches or sleep before checking it.
- * Dispose clears the variable and deletes the folder.
+ * Dispose puts the variable back to the value it held before the test, or clears it if it was
+ * unset then, and deletes the folder.
  */
 using System;
 using System.IO;
@@ -25,9 +26,17 @@
         private String strRoot = Path.Combine(Path.GetTempPath(), "MeltazoShellFolders-" + Guid.NewGuid());
         private String strLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CTDM1.log");
 
+        /// <summary>
+        /// The value SHELL_FOLDERS_ROOT held before this test, or null when it was unset. The
+        /// variable belongs to the whole process, so Dispose hands it back instead of clearing it.
+        /// </summary>
+        private String strPreviousRoot;
+
         public ProductUtilTests()
         {
             Directory.CreateDirectory(strRoot);
+            // The earlier value is read before it is overwritten, so Dispose can restore it.
+            strPreviousRoot = Environment.GetEnvironmentVariable("SHELL_FOLDERS_ROOT");
             Environment.SetEnvironmentVariable("SHELL_FOLDERS_ROOT", strRoot);
             // File.Delete does nothing when the file is missing, so every test starts without a
             // log.
@@ -36,7 +45,8 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("SHELL_FOLDERS_ROOT", null);
+            // Passing null removes the variable, which is right only when it was unset before.
+            Environment.SetEnvironmentVariable("SHELL_FOLDERS_ROOT", strPreviousRoot);
             Directory.Delete(strRoot, true);
         }
 
